Switching a node to another type always throws its parameter away, even when the new type takes exactly the same kind of parameter. In an editor this is awkward. For example, a node can be swapped between two operations that both take an int, or between two string-based nodes. The configured value is lost and comes back as a fresh default.

Callers should be able to change the type or the key and ask for the parameter to be kept when both types share a param type. The existing property setters should keep dropping it, as they do now.

Today `NodeType`'s setter checks that the type is registered and delegates to the `NodeTypeKey` setter. That setter validates the key, stores it, resets `m_nodeType` and `m_nodeParamType`, and then unconditionally assigns `ParamStr = null`. The comment explains why: the param type may differ for the new key. That is a sound default, but it is only a worst-case assumption. When the old and new keys resolve to the same `paramType`, the stored JSON is still perfectly valid for the new node. Discarding it just forces the next `ParamObj` read to build a `CreateParam` default.

Here is an example. Two registered keys both have `paramType` int, and the node holds `param` "5". Switching keys today sets `param` to null and clears `m_paramObj`. The next `ParamObj` read has nothing usable to parse, so it falls back to `CreateParam`, which yields 0 and rewrites `param` as "0". With the new option and keeping requested, `param` stays "5" and `ParamObj` reads back 5.

I don't want to change what the property setters do. `FromData` sets `NodeTypeKey` and then `ParamStr`, and it relies on the key setter clearing the string. `Clear` sets `NodeType = null`. Other code probably assigns these properties expecting a clean parameter. So the keep behaviour has to be opt-in. A property cannot take an extra argument, so I move the bodies of both setters into public methods, `SetNodeType(Type, bool)` and `SetNodeTypeKey(string, bool)`. The setters become one-liners that pass false. That keeps every existing path byte-for-byte equivalent in behaviour. The existing generic helper `SetNodeType<TNode>()` gains an optional `keepParam = false`, so current calls still compile and behave the same.

The comparison has to use the param type as it was before the key changes. Inside `SetNodeTypeKey` I read `NodeParamType` first, while `type` is still the old key. Then I look up the new one through `ExpTreeSettingCenter.GetTypeSetting(value)?.paramType`, guarding a null key so it simply yields null. I only keep the parameter when keeping is requested, the old param type is non-null, and it equals the new one. Otherwise `ParamStr = null` runs exactly as before. When the parameter is kept, neither `param` nor `m_paramObj` is touched. The cached object is already an instance of the same type, so it stays correct, and only the type caches are reset.

I considered comparing the JSON itself, or trying to deserialize it into the new type. That would keep the parameter across merely compatible types. But the `ParamObj` getter already silently replaces unparseable JSON with a default, so a loose check would hide real mismatches. Type identity is the only rule that matches what the existing comment worries about.

There are edge cases to handle. If both keys have no param type, there is nothing to keep. `oldParamType` is null, the usual path runs, and `ParamStr = null` changes nothing meaningful. Switching to a null key never keeps anything. An unregistered key or type still throws before any state changes, because validation comes first in the moved code. `SetNodeType` still calls the key method before assigning `m_nodeType`, since the key change resets that cache. I pass `keepParam` through so the two entry points agree. The `value != NodeType` and `type != value` short-circuits stay, so re-setting the same type never drops the parameter, with or without the flag.

The header comment of the class says changing the key drops the parameter string. That now needs a qualifier about the opt-in case. The comments moved into the new methods also get adjusted: the key change "may" clear the parameter rather than always clearing it.

A test should pin down several things. Two keys sharing an int param type should keep "5" with `keepParam` true and end at "0" with false. Keys whose param types differ should drop the parameter even when keeping is requested. The `NodeTypeKey` and `NodeType` setters should still clear the parameter in every case. `SetNodeType<TNode>()` without an argument should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Serializable node description that stores a registry key and the parameter as a JSON string, and
  * lazily rebuilds the Type, param type and parameter object from them. Changing the key resets
- * those caches and drops the parameter string. The parameter getter repairs missing or unreadable
+ * those caches and drops the parameter string, unless the caller asks to keep it and the new key
+ * uses the same param type. The parameter getter repairs missing or unreadable
  * JSON with a default parameter and rewrites the string. Before serialization the parameter is
  * re-encoded from the object.
  */
@@ -21,32 +22,11 @@
             // An unregistered key resolves to null, which is not cached, so the lookup repeats on
             // later reads.
             get => m_nodeType ?? (m_nodeType = ExpTreeSettingCenter.GetNodeType(type));
-            set {
-                if (value != NodeType) {
-                    // Setting an unregistered type throws; null clears the type, as Clear does.
-                    if (value != null && !ExpTreeSettingCenter.ContainsType(value)) throw new Exception($"Cannot find key of: {value}");
-                    // Must run before the cache assignment below, because the key setter resets
-                    // m_nodeType and also clears the parameter string.
-                    NodeTypeKey = ExpTreeSettingCenter.GetTypeKey(value);
-                    m_nodeType = value;
-                }
-            }
+            set => SetNodeType(value, false);
         }
         public string NodeTypeKey {
             get => type;
-            set {
-                if (type != value) {
-                    // Null is accepted and unsets the key; any other value must be registered.
-                    if (value != null && !ExpTreeSettingCenter.ContainsKey(value))
-                        throw new Exception("Cannot find NodeTypeSetting of: " + value);
-                    this.type = value;
-                    m_nodeType = null;
-                    m_nodeParamType = null;
-                    // The old parameter JSON is dropped because the param type may differ for the
-                    // new key.
-                    ParamStr = null;
-                }
-            }
+            set => SetNodeTypeKey(value, false);
         }
 
         [NonSerialized] private Type m_nodeParamType;
@@ -126,8 +106,45 @@
             return false;
         }
 
-        public void SetNodeType<TNode>() where TNode : ExpTreeNode {
-            NodeType = typeof(TNode);
+        public void SetNodeType<TNode>(bool keepParam = false) where TNode : ExpTreeNode {
+            SetNodeType(typeof(TNode), keepParam);
+        }
+
+        /// <summary>
+        /// Changes the node type. With keepParam, the parameter survives when the new type uses the
+        /// same param type as the current one; otherwise it is dropped as by the NodeType setter.
+        /// </summary>
+        public void SetNodeType(Type value, bool keepParam) {
+            if (value != NodeType) {
+                // Setting an unregistered type throws; null clears the type, as Clear does.
+                if (value != null && !ExpTreeSettingCenter.ContainsType(value)) throw new Exception($"Cannot find key of: {value}");
+                // Must run before the cache assignment below, because the key change resets
+                // m_nodeType and may also clear the parameter string.
+                SetNodeTypeKey(ExpTreeSettingCenter.GetTypeKey(value), keepParam);
+                m_nodeType = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the node type key. With keepParam, the parameter survives when the new key uses
+        /// the same param type as the current one; otherwise it is dropped as by the NodeTypeKey setter.
+        /// </summary>
+        public void SetNodeTypeKey(string value, bool keepParam) {
+            if (type != value) {
+                // Null is accepted and unsets the key; any other value must be registered.
+                if (value != null && !ExpTreeSettingCenter.ContainsKey(value))
+                    throw new Exception("Cannot find NodeTypeSetting of: " + value);
+                // Read before the key changes, while NodeParamType still describes the old key.
+                var oldParamType = NodeParamType;
+                var newParamType = value == null ? null : ExpTreeSettingCenter.GetTypeSetting(value)?.paramType;
+                this.type = value;
+                m_nodeType = null;
+                m_nodeParamType = null;
+                // The old parameter JSON is dropped because the param type may differ for the
+                // new key, unless the caller asked to keep it and both keys share a param type.
+                if (!keepParam || oldParamType == null || oldParamType != newParamType)
+                    ParamStr = null;
+            }
         }
 
         public virtual void Clear() {
